When a structure element's page highlight is built from its content, annotations it owns, such as links or form fields, are left out. An element that holds only an annotation is therefore not highlighted at all, although its page is found through that annotation. The highlight should cover the element's annotations on that page as well as its marked content, at any depth. An annotation that names no page, directly or through its parent, should be passed over rather than fail. An element source's highlight should belong to the node that was asked for, not to whichever node has focus.

The form has two ways to turn a structure element into a highlight, and they disagree about what the element owns. BuildElementRegion walks the kids and handles spans, blocks and inline annotation holders. BuildPageRegion goes through CollectPageRegion, which recognises only nested StructureElement kids and ContentItemReference kids. An AnnotationHolder fails both casts there and is silently dropped.

That gap matters because of how the page is chosen. The highlight code calls FindFirstPageIndex and hands the result to BuildPageRegion, for the selected element and for related elements and span cells. FindFirstPageIndex does look at inline holders and returns the annotation's page. So an element whose only kid is a link gets the right page and then an empty region on it, which is the worst combination: the user lands on the page and sees nothing marked.

Take a holder on page 0 whose rectangle has Llx 100, Lly 200, Urx 150 and Ury 230, with no page box, scale 1 and pageHeight 792. Today FindFirstPageIndex gives 0, CollectPageRegion gathers no references, and BuildPageRegion returns an empty region. With the new code the same call gives a region at x 100, y 562, 50 wide and 30 high. With a box at Left 10 and Bottom 20, scale 2 and pageHeight 1584, it becomes x 180, y 1164, 100 by 60.

The obvious small fix would be to add the annotation's rectangle to the RegionBuilder that CollectPageRegion returns. That does not fit: the builder is enumerated as ItemReference values, each asked for its GetRectangle, while an annotation offers a corner rectangle through GetRect. Wrapping one as the other would mean building an ItemReference by hand, and nothing in these lines shows how to do that. I prefer to let the walk write straight into the Region, which accepts rectangles from either source.

So the walk becomes AddPageContent, which takes the region, a coordinate mapping, the page index and the element and recurses into each nested element with the other arguments unchanged. Marked content still goes through FindItem and CollectMarkedRegion and is then unioned by AddItemReferences, whose loop is the one BuildPageRegion runs today, including the skip for references without a rectangle. CollectPageRegion is private and probably has no caller beyond BuildPageRegion and itself, but the form is a partial class, so a build of the whole project should confirm that.

The walk needs page coordinates turned into image coordinates, and that arithmetic is currently written out in full for every rectangle in BuildElementRegion and again in BuildPageRegion. Adding yet another copy for annotations would be asking for a sign error in one of them. I put the box origin, scale and height in a small nested class, HighlightMapping, with one method for a position and size and one for an annotation's corners. A null page box still leaves the origin at 0,0.

The mapping's method takes doubles. The rectangle types come from several places and I do not want to assume they are all the same type, so passing four numbers is safer than passing a rectangle object. The expression inside is the same one that is used now, with the same cast to float at the end. The coordinate getters are probably double already, in which case the results are identical.

The annotation rule itself belongs in one helper, AddAnnotation, used by both walks. It compares the holder's page with the requested one, skips holders whose annotation is missing or is not an AnnotationDictionary, and unions the rest. That is what the inline branch of BuildElementRegion does today, so that branch shrinks to a single call. A holder passed to BuildElementRegion directly keeps its own handling, including the NotImplementedException for an unknown annotation kind.

Finding the holder's page needs some care. Both existing copies of that logic fall back to the parent's page with a hard cast and then read Index from it. If the parent has no page either, that throws. Until now BuildPageRegion never touched holders, so bringing this logic in unchanged would let one badly formed annotation break a highlight that works today. FindHolderPageIndex returns -1 in that case instead.

FindFirstPageIndex should use the same helper. Its summary already promises the first kid that names a page, or -1 when none does, yet a holder without any page makes it throw. With the helper, such a holder is passed over and the search goes on to the next sibling, just as it already does after a span with no page in it. For an element with a page-less annotation followed by a content reference on page 3, today's outcome is an exception and the new one is 3.

The -1 needs a guard of its own. FindFirstPageIndex can return -1, and the highlight code may then pass that value into BuildPageRegion. If AddAnnotation only compared the two numbers, a page-less annotation would count as being on page -1 and get drawn. Rejecting a negative holder page before the comparison keeps that region empty.

While routing the remaining returns through the mapping I also want to correct the element source branch. It tests element but then reads structureTree.FocusedNode.Tag, so the region describes whatever node has focus at that moment. If focus has moved to another source, the wrong rectangle comes back, and if the focused tag is something else, the cast throws. The highlight code passes the tag in as the argument, so casting element is both simpler and correct. When the focused node is the one asked for, the result is unchanged.

One visible effect deserves mention. An element with both text and a link annotation now gets the union of the two, and annotation rectangles are often a little larger than the text under them, so some highlights will grow slightly. That is wanted, and it brings BuildPageRegion into line with the union BuildElementRegion already builds. An annotation on another page still contributes nothing, because its page index does not match. Temporary Region objects for single rectangles also disappear from the unions, since Region.Union accepts a RectangleF directly.

A test should pin down an element holding only a link, checking that the region's bounds equal the mapped annotation rectangle, with and without a page box offset. Others worth having are a link nested inside a child element, a link on a different page giving an empty region, and a page-less annotation ahead of ordinary content, where the page search must reach that content. For the element source, the test should ask for one source while another node has focus and expect the rectangle of the one passed in. Elements with only marked content should keep their present bounds.

@@ -22,6 +22,47 @@
 
 namespace App.Documents.Views {
     internal partial class StructuralViewForm : DevExpress.XtraEditors.XtraForm {
+        /// <summary>
+        /// Maps rectangles of one page into scaled image coordinates. The page box origin is
+        /// subtracted, the result is scaled, and the vertical axis is flipped: x = (X - box.Left) *
+        /// scale and y = pageHeight - (Top - box.Bottom) * scale.
+        /// </summary>
+        private sealed class HighlightMapping {
+            private readonly float left;
+            private readonly float bottom;
+            private readonly float scale;
+            private readonly float pageHeight;
+
+            internal HighlightMapping(TallComponents.PDF.Rasterizer.Rectangle box, float scale, float pageHeight) {
+                // With no page box the origin stays at 0,0, and coordinates are only scaled and
+                // flipped.
+                if (box != null) {
+                    left = (float)box.Left;
+                    bottom = (float)box.Bottom;
+                }
+                this.scale = scale;
+                this.pageHeight = pageHeight;
+            }
+
+            /// <summary>
+            /// Maps a rectangle given by its left edge, top edge and size. Example: box Left 10 and
+            /// Bottom 20, scale 2, pageHeight 1584, x 110, top 420, 50 by 30. This gives x = 200,
+            /// y = 1584 - 800 = 784, and size 100 by 60.
+            /// </summary>
+            internal System.Drawing.RectangleF FromSize(double x, double top, double width, double height) {
+                return new System.Drawing.RectangleF((float)((x - left) * scale), (float)(pageHeight - (top - bottom) * scale), (float)(width * scale), (float)(height * scale));
+            }
+
+            /// <summary>
+            /// Maps an annotation's rectangle. It is a corner pair, so width is Urx - Llx, height is
+            /// Ury - Lly, and the upper edge Ury gives the top. Example: Llx 100, Lly 200, Urx 150,
+            /// Ury 230 with no offset and scale 1 gives a 50 by 30 rectangle at y = pageHeight - 230.
+            /// </summary>
+            internal System.Drawing.RectangleF FromAnnotation(AnnotationDictionaries.AnnotationDictionary annotation) {
+                return FromSize(annotation.GetRect().GetLlx(), annotation.GetRect().GetUry(), annotation.GetRect().GetUrx() - annotation.GetRect().GetLlx(), annotation.GetRect().GetUry() - annotation.GetRect().GetLly());
+            }
+        }
+
         /// <summary>
         /// Appends rows to pageTree, each with a label and a value column, and most with a third
         /// column. The four attribute rows (actual, alternate and expansion text, and language)
@@ -80,38 +121,31 @@
         }
 
         /// <summary>
-        /// Builds the region covered by all of an element's content on one page. It unions the
-        /// rectangles gathered by CollectPageRegion. Rectangles use the same transform as
-        /// BuildElementRegion: x = (X - box.Left) * scale and y = pageHeight - (Top - box.Bottom) *
-        /// scale.
+        /// Builds the region covered by everything an element owns on one page: marked content and
+        /// annotations alike, at any depth below the element. An element with nothing on that page
+        /// gives an empty region.
         /// </summary>
         private System.Drawing.Region BuildPageRegion(ElementTypes.StructureElement element, int pageIndex, float scale, float pageHeight) {
-            Regions.RegionBuilder references = CollectPageRegion(pageIndex, element);
-            TallComponents.PDF.Rasterizer.Rectangle box = pageLayout.GetPageBox(pageIndex);
-            float left = 0f;
-            float bottom = 0f;
-            // With no page box the origin stays at 0,0, and coordinates are only scaled and
-            // flipped.
-            if (box != null) {
-                left = (float)box.Left;
-                bottom = (float)box.Bottom;
-            }
+            HighlightMapping mapping = new HighlightMapping(pageLayout.GetPageBox(pageIndex), scale, pageHeight);
             System.Drawing.Region region = new System.Drawing.Region();
             // A new Region is infinite, so it must be emptied before unions. Otherwise every union
             // would still yield the whole plane.
             region.MakeEmpty();
+            AddPageContent(region, mapping, pageIndex, element);
+            return region;
+        }
+
+        /// <summary>
+        /// Unions the mapped rectangles of the given item references into region.
+        /// </summary>
+        private static void AddItemReferences(System.Drawing.Region region, HighlightMapping mapping, Regions.RegionBuilder references) {
             System.Collections.Generic.IEnumerator<ItemReferences.ItemReference> enumerator = references.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
                     ErrorKinds.Rectangle2 rect = enumerator.Current.GetRectangle();
                     // References without a rectangle are skipped and add nothing to the region.
                     if (rect != null) {
-                        // Example: box Left 10 and Bottom 20, scale 2, pageHeight 1584, rect X
-                        // 110, Top 420, 50 by 30. This gives x = 200, y = 1584 - 800 = 784, and
-                        // size 100 by 60. Subtracting from pageHeight flips the bottom-up page
-                        // axis into the image's top-down axis.
-                        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF((float)((rect.GetX() - left) * scale), (float)(pageHeight - (rect.GetTop() - bottom) * scale), (float)(rect.Width * scale), (float)(rect.Height * scale));
-                        region.Union(bounds);
+                        region.Union(mapping.FromSize(rect.GetX(), rect.GetTop(), rect.Width, rect.Height));
                     }
                 }
             } finally {
@@ -119,23 +153,22 @@
                     enumerator.Dispose();
                 }
             }
-            return region;
-        }
-
-        /// <summary>
-        /// Walks the element's kids depth first and collects item references for one page. Nested
-        /// structure elements recurse. Content item references are resolved through that page's
-        /// transform and expanded by CollectMarkedRegion.
-        /// </summary>
-        private Regions.RegionBuilder CollectPageRegion(int pageIndex, ElementTypes.StructureElement element) {
-            Regions.RegionBuilder result = new Regions.RegionBuilder();
+        }
+
+        /// <summary>
+        /// Walks the element's kids depth first and unions what they cover on one page into region.
+        /// Nested structure elements recurse. Content item references are resolved through that
+        /// page's transform and expanded by CollectMarkedRegion. Annotation holders add their
+        /// annotation's rectangle.
+        /// </summary>
+        private void AddPageContent(System.Drawing.Region region, HighlightMapping mapping, int pageIndex, ElementTypes.StructureElement element) {
             System.Collections.Generic.IEnumerator<PageElements.IPageElement> kids = element.Kids.GetEnumerator();
             try {
                 while (kids.MoveNext()) {
                     PageElements.IPageElement kid = kids.Current;
                     ElementTypes.StructureElement child = (object)kid as ElementTypes.StructureElement;
                     if (child != null) {
-                        result.AddRange(CollectPageRegion(pageIndex, child));
+                        AddPageContent(region, mapping, pageIndex, child);
                     } else {
                         RefModels.ContentItemReference reference = (object)kid as RefModels.ContentItemReference;
                         // References to any other page are skipped. A multi-page element therefore
@@ -144,9 +177,15 @@
                             PageItems.PageItem item = (PageItems.PageItem)document.Pages[reference.Page.Index].GetTransform().FindItem(reference);
                             // A reference the transform cannot resolve to an item adds nothing.
                             if (item != null) {
-                                result.AddRange(CollectMarkedRegion(item));
+                                AddItemReferences(region, mapping, CollectMarkedRegion(item));
                             }
                         }
+                        // Links, form fields and other annotations hang off the element as
+                        // holders, not as content references.
+                        Annotations.AnnotationHolder holder = (object)kid as Annotations.AnnotationHolder;
+                        if (holder != null) {
+                            AddAnnotation(region, mapping, pageIndex, holder);
+                        }
                     }
                 }
             } finally {
@@ -154,7 +193,39 @@
                     kids.Dispose();
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Unions the rectangle of a holder's annotation into region when the holder belongs to
+        /// pageIndex. A holder on another page, without an annotation, or with an annotation of an
+        /// unknown kind adds nothing.
+        /// </summary>
+        private static void AddAnnotation(System.Drawing.Region region, HighlightMapping mapping, int pageIndex, Annotations.AnnotationHolder holder) {
+            int holderPageIndex = FindHolderPageIndex(holder);
+            // A holder without a page is never drawn, even when pageIndex is -1 because the whole
+            // element names no page.
+            if (holderPageIndex <= -1 || holderPageIndex != pageIndex) {
+                return;
+            }
+            AnnotationDictionaries.AnnotationDictionary dictionary = holder.GetAnnotation() as AnnotationDictionaries.AnnotationDictionary;
+            if (dictionary != null) {
+                region.Union(mapping.FromAnnotation(dictionary));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the page a holder belongs to. A holder without its own page takes
+        /// the page of its parent structure element. The result is -1 when neither names a page.
+        /// </summary>
+        private static int FindHolderPageIndex(Annotations.AnnotationHolder holder) {
+            if (holder.Page != null) {
+                return holder.Page.Index;
+            }
+            ElementTypes.StructureElement parent = (object)holder.Parent as ElementTypes.StructureElement;
+            if (parent != null && parent.Page != null) {
+                return parent.Page.Index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -188,13 +259,7 @@
         /// structure element. Any other type fails the final cast.
         /// </summary>
         private System.Drawing.Region BuildElementRegion(object element, int pageIndex, float scale, float pageHeight) {
-            TallComponents.PDF.Rasterizer.Rectangle box = pageLayout.GetPageBox(pageIndex);
-            float left = 0f;
-            float bottom = 0f;
-            if (box != null) {
-                left = (float)box.Left;
-                bottom = (float)box.Bottom;
-            }
+            HighlightMapping mapping = new HighlightMapping(pageLayout.GetPageBox(pageIndex), scale, pageHeight);
             // A whole page gives an empty region, so nothing is highlighted.
             if (element is PageModel.Page2) {
                 System.Drawing.Region pageRegion = new System.Drawing.Region();
@@ -206,14 +271,16 @@
             System.Drawing.Region region;
             ElementSources.ElementSource source;
             if (element is ElementSources.ElementSource) {
-                source = (ElementSources.ElementSource)structureTree.FocusedNode.Tag;
+                // The source comes from the argument, not from the tree's focus, which may have
+                // moved on to another node.
+                source = (ElementSources.ElementSource)element;
                 // The element source's bounding box is preferred. Its bounds rectangle is used
                 // next, and an empty region is returned when neither exists.
                 if (source.GetBoundingBox() != null) {
-                    return new System.Drawing.Region(new System.Drawing.RectangleF((float)((source.GetBoundingBox().GetX() - left) * scale), (float)(pageHeight - (source.GetBoundingBox().GetTop() - bottom) * scale), (float)(source.GetBoundingBox().Width * scale), (float)(source.GetBoundingBox().Height * scale)));
+                    return new System.Drawing.Region(mapping.FromSize(source.GetBoundingBox().GetX(), source.GetBoundingBox().GetTop(), source.GetBoundingBox().Width, source.GetBoundingBox().Height));
                 }
                 if (source.GetBounds() != null) {
-                    return new System.Drawing.Region(new System.Drawing.RectangleF((float)((source.GetBounds().GetRectangle().GetX() - left) * scale), (float)(pageHeight - (source.GetBounds().GetRectangle().GetTop() - bottom) * scale), (float)(source.GetBounds().GetRectangle().Width * scale), (float)(source.GetBounds().GetRectangle().Height * scale)));
+                    return new System.Drawing.Region(mapping.FromSize(source.GetBounds().GetRectangle().GetX(), source.GetBounds().GetRectangle().GetTop(), source.GetBounds().GetRectangle().Width, source.GetBounds().GetRectangle().Height));
                 }
                 System.Drawing.Region sourceRegion = new System.Drawing.Region();
                 sourceRegion.MakeEmpty();
@@ -226,7 +293,7 @@
                     itemRegion.MakeEmpty();
                     return itemRegion;
                 }
-                return new System.Drawing.Region(new System.Drawing.RectangleF((float)((item.GetBoundingBox().GetX() - left) * scale), (float)(pageHeight - (item.GetBoundingBox().GetTop() - bottom) * scale), (float)(item.GetBoundingBox().Width * scale), (float)(item.GetBoundingBox().Height * scale)));
+                return new System.Drawing.Region(mapping.FromSize(item.GetBoundingBox().GetX(), item.GetBoundingBox().GetTop(), item.GetBoundingBox().Width, item.GetBoundingBox().Height));
             }
             annotationHolder = element as Annotations.AnnotationHolder;
             object annotation;
@@ -236,11 +303,7 @@
                 if (annotation != null) {
                     annotationDictionary = annotation as AnnotationDictionaries.AnnotationDictionary;
                     if (annotationDictionary != null) {
-                        // Annotation rectangles are corner pairs, so width is Urx - Llx and height
-                        // is Ury - Lly. The upper edge Ury is flipped to give the top y. Example:
-                        // Llx 100, Lly 200, Urx 150, Ury 230 with no offset and scale 1 gives a 50
-                        // by 30 rectangle at y = pageHeight - 230.
-                        return new System.Drawing.Region(new System.Drawing.RectangleF((float)((annotationDictionary.GetRect().GetLlx() - left) * scale), (float)(pageHeight - (annotationDictionary.GetRect().GetUry() - bottom) * scale), (float)((annotationDictionary.GetRect().GetUrx() - annotationDictionary.GetRect().GetLlx()) * scale), (float)((annotationDictionary.GetRect().GetUry() - annotationDictionary.GetRect().GetLly()) * scale)));
+                        return new System.Drawing.Region(mapping.FromAnnotation(annotationDictionary));
                     }
                     throw new System.NotImplementedException(ResourceKeys.StringLookup.GetMessage(1333553874 ^ 1333545554));
                 }
@@ -271,28 +334,11 @@
                         // Both the page check and a non-null node and bounding box are required.
                         // Otherwise the kid is skipped rather than adding an empty rectangle.
                         if (page.Index == pageIndex && node != null && node.GetBoundingBox() != null) {
-                            region.Union(new System.Drawing.Region(new System.Drawing.RectangleF((float)((node.GetBoundingBox().GetX() - left) * scale), (float)(pageHeight - (node.GetBoundingBox().GetTop() - bottom) * scale), (float)(node.GetBoundingBox().Width * scale), (float)(node.GetBoundingBox().Height * scale))));
+                            region.Union(mapping.FromSize(node.GetBoundingBox().GetX(), node.GetBoundingBox().GetTop(), node.GetBoundingBox().Width, node.GetBoundingBox().Height));
                         }
                     } else if (kid.IsInline()) {
                         Annotations.AnnotationHolder holder = (Annotations.AnnotationHolder)kid;
-                        int holderPageIndex;
-                        // An inline holder without its own page takes the page of its parent
-                        // structure element.
-                        if (holder.Page != null) {
-                            holderPageIndex = holder.Page.Index;
-                        } else {
-                            holderPageIndex = ((ElementTypes.StructureElement)holder.Parent).Page.Index;
-                        }
-                        if (pageIndex == holderPageIndex && holder.GetAnnotation() != null) {
-                            AnnotationDictionaries.AnnotationDictionary dictionary = holder.GetAnnotation() as AnnotationDictionaries.AnnotationDictionary;
-                            if (dictionary != null) {
-                                float x = (float)((dictionary.GetRect().GetLlx() - left) * scale);
-                                float y = (float)(pageHeight - (dictionary.GetRect().GetUry() - bottom) * scale);
-                                float width = (float)((dictionary.GetRect().GetUrx() - dictionary.GetRect().GetLlx()) * scale);
-                                float height = (float)((dictionary.GetRect().GetUry() - dictionary.GetRect().GetLly()) * scale);
-                                region.Union(new System.Drawing.Region(new System.Drawing.RectangleF(x, y, width, height)));
-                            }
-                        }
+                        AddAnnotation(region, mapping, pageIndex, holder);
                     }
                 }
             } finally {
@@ -321,17 +367,17 @@
                         }
                         return index;
                     }
-                    // The first block or inline kid ends the search at once, even when later
-                    // siblings sit on earlier pages.
+                    // The first block kid, or inline kid with a page, ends the search at once, even
+                    // when later siblings sit on earlier pages.
                     if (kid.IsBlock()) {
                         return ((RefModels.ContentItemReference)kid).Page.Index;
                     }
                     if (kid.IsInline()) {
-                        Annotations.AnnotationHolder holder = (Annotations.AnnotationHolder)kid;
-                        if (holder.Page != null) {
-                            return holder.Page.Index;
+                        int holderPageIndex = FindHolderPageIndex((Annotations.AnnotationHolder)kid);
+                        // An annotation that names no page is passed over like a span without one.
+                        if (holderPageIndex > -1) {
+                            return holderPageIndex;
                         }
-                        return ((ElementTypes.StructureElement)holder.Parent).Page.Index;
                     }
                 }
             } finally {
